Turning a flags enum value into its localized text costs far too much for enums with many members. Every conversion works through the entire enum again, including all the members that do not apply to the value. Converting a value should cost little even for large enums, because the text is requested whenever such a value is displayed. The resulting text, its order and its language must stay exactly as they are.

When `flags` is true, `ConvertTo` turns the value into a number by formatting it as hex with `Enum.Format` and parsing the digits back. For a nonzero value it then calls `Enum.GetValues(t)` and does the same format and parse for every member before testing the bits. The members of an enum never change while the program runs, so all of that member work gives the same numbers each time. The cost grows with the size of the enum, not with the number of names that end up in the text. The converter is used with `Keys`, which has well over a hundred members and is probably the worst case.

I want the member side worked out once per closed generic type, next to `t` and `flags`, which are already held that way. Two parallel arrays are enough: the nonzero members in `GetValues` order, and their bits at the same index. The zero member is dropped when the table is built, so the loop no longer needs the `l2 != 0` test. The localized names stay out of the table on purpose. `ResHelper.EnumName` probably depends on the current UI culture, and stored names would keep the language of the first call. It still runs only for the members that match.

The obvious shortcut is `Convert.ToInt64` in place of the hex text, but it throws for an unsigned 64-bit member above `long.MaxValue`, where the hex parse just wraps. I keep the hex conversion and move it into one small helper that serves both the value and the table. The incoming value then goes through the same `Enum.Format` call as today, so a null or a value of the wrong type fails there in the same way. One conversion per call is cheap; it is the one per member that hurts.

Take a flags enum with None=0, A=1, B=2 and AB=3. For the value 3 the present code makes five hex round trips, one for the value and four for the members, and returns the names of A, B and AB. The new code makes one round trip and three mask comparisons and returns the same names in the same order. For the value 4, no member matches and both give an empty string. For 0, both return the name of the zero value without looking at the members.

Static initializers run in textual order, so the table has to come after `t` and `flags`, and the bits after the members. An enum without `FlagsAttribute` gets an empty table, as nothing would read it. Tests should pin the texts for 0, a single bit, a composite and an unmatched bit, plus an enum with a negative member and one with the top unsigned 64-bit set. Converting the same value under two UI cultures in turn should also show that the names still follow the culture.

@@ -248,6 +248,23 @@
         static readonly Type t = typeof(T);
         static readonly Boolean flags = typeof(T).GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0;
 
+        // The nonzero members of a Flags enum in GetValues order, and the bits of each one at the
+        // same index. Both are empty when T has no FlagsAttribute. Static initializers run in
+        // textual order, so these have to follow t and flags.
+        static readonly T[] members = flags
+            ? Enum.GetValues(t).Cast<T>().Where(v => ToBits(v) != 0).ToArray()
+            : new T[0];
+        static readonly long[] memberBits = members.Select(v => ToBits(v)).ToArray();
+
+        /// <summary>
+        /// Enum.Format with "x" gives the hex digits of the underlying value; parsing them back
+        /// into a long handles every integral underlying type the same way.
+        /// </summary>
+        static long ToBits(Object value)
+        {
+            return long.Parse(Enum.Format(t, value, "x"), NumberStyles.HexNumber);
+        }
+
         public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(String))
@@ -261,9 +278,7 @@
         {
             if(flags)
             {
-                // Enum.Format with "x" gives the hex digits of the underlying value; parsing them
-                // back into a long handles every integral underlying type the same way.
-                long l = long.Parse(Enum.Format(t, value, "x"), NumberStyles.HexNumber);
+                long l = ToBits(value);
                 System.Collections.Generic.List<String> list = new System.Collections.Generic.List<string>();
                 // Zero has no bits to test, so it is shown by the name of the zero value itself.
                 if(l == 0)
@@ -271,15 +286,15 @@
                     list.Add(ALDATO.Properties.ResHelper.EnumName<T>((T)Enum.ToObject(t, l)));
                 }
                 else
-                foreach (Object v in Enum.GetValues(t))
+                for (Int32 i = 0; i < members.Length; i++)
                 {
                     // Every defined nonzero value whose bits are all contained in the value is
                     // listed, composites included. E.g. with A=1, B=2 and AB=3, the value 3 yields
-                    // the names of A, B and AB in GetValues order.
-                    long l2 = long.Parse(Enum.Format(t, v, "x"), NumberStyles.HexNumber);
-                    if(l2 != 0)
+                    // the names of A, B and AB in GetValues order. The names are looked up on each
+                    // call and not kept with the members, so they can follow the UI culture.
+                    long l2 = memberBits[i];
                     if ((l & l2) == l2)
-                         list.Add(ALDATO.Properties.ResHelper.EnumName<T>((T)v));
+                         list.Add(ALDATO.Properties.ResHelper.EnumName<T>(members[i]));
                 }
                 // A nonzero value that matches no defined member produces an empty string.
                 return String.Join(", ", list.ToArray());
